The SD unit, hydro dam and recovery screens type their text out at four lines per second and keep their buttons hidden until the last line appears. A player who has already read a screen, or reads quickly, has to sit through the whole reveal on every visit. Let a click during the reveal show the remaining text at once, without that same click also pressing a button that appears beneath it. Opening a screen after an earlier one should also stop starting with a stray tick or a cut-off sound. All three screens should behave identically, and the normal pace stays.

Each of the three info screens carries its own copy of the same reveal. It adds Time.unscaledDeltaTime to infoTimer, splits the translated text on newlines, draws the first infoTimer * 4 lines, and returns early while infoTimer * 4 is below the line count. Everything after that return, including the buttons, waits for the full text. Nothing in those blocks looks at input, so the wait can't be shortened.

The cost grows with the text. A screen with 24 lines takes six seconds to finish, and because DrawTitle sets infoTimer back to 0, that wait comes back on every visit. Someone who opens the hydro screen, goes back to compare it with the SD unit screen and then returns pays for it three times.

There is a second fault in the same blocks. The field nlines remembers the count from the previous frame so that a new line can trigger a tick, but only infoTimer is reset on the title. The remembered count survives from one visit to the next and from one screen to another, since all three share the field.

Take an 8-line screen that has been read to the end. The last time the tick branch runs, the count is 7, so nlines stays at 7. On the first frame of the next visit infoTimer is about 0.016, the count is 0, and 0 differs from 7. The present code then looks at line index 7, or at the last line if the new text is shorter, and plays a tick if it has content or stops the source if it is blank. Nothing has been revealed, yet a sound starts or is cut. With nlines cleared beside infoTimer, the first frame compares 0 with 0 and stays quiet, exactly as the very first visit does today.

I want the skip in one place, not three. Adding it to each screen would mean three copies of a rule that has a couple of subtle conditions, and the blocks already differ only in which text they translate and in spacing. So I move the reveal into RevealInfoText, which takes the text and its position and returns whether the caller may go on to its buttons. Each screen keeps its own textX and textY, its own text and its own choices below.

The skip reacts to mouseButtonUp, not to the press. The buttons probably fire on release as well, and if the press completed the text, the matching release would land a few frames later on a screen whose buttons are already live. Using the release means the click is used up by the skip.

That still leaves the frame of the skip itself. If the method reported completion right away, the caller would draw its buttons while mouseButtonUp is still true, and a pointer resting over one of them would activate it. On the recovery screen that would be serious, because restoring has no confirmation step and one click calls DoRecoveryEnding. I therefore work out whether the text was still revealing before I apply the skip, and return the negation of that. The skip frame draws every line but returns false, so the buttons appear one frame later.

The click that opens a screen must not skip it either. The callback that switches screens probably runs within a frame of the release, but I don't want to depend on that order. The skip also requires nlines to be above 0, meaning that at least one line was on screen in the previous frame. With nlines cleared on the title, this holds only after roughly a quarter of a second, which the opening click should be well clear of. This is another reason the reset belongs in the same piece of work: with a stale 7 in the field, the guard would pass on the first frame.

Put together for the 24-line screen with a click one second in: today the count is 4, the click does nothing and the buttons arrive at six seconds. With the new method the count jumps to 24 in that frame, infoTimer is moved to 6, the source is stopped, and the next frame adds its delta, finds the reveal finished and lets the buttons through. A player who never clicks still sees 4 lines at one second and the buttons at six.

Stopping the source on a skip is deliberate. The tick clip is a longer noise that the present code silences at a blank line, and leaving it running over text that is already complete would sound wrong. It is the same source.Stop call the blank lines already make, so it adds no new kind of interruption. I leave the natural end of the reveal alone: the last line has no tick of its own today, and it still has none.

I keep the other small behaviours of the loop. Only the first newly revealed line decides between a tick and silence, even if a slow frame reveals two. The index into the text stays clamped to the last line, which is cheap protection should the translated text become shorter while a screen is open. The field changes from float to int because it only ever holds a count, and this drops a cast.

The rate becomes a named constant, because the method needs it three times: for the finished check, for the count and for moving infoTimer on a skip. On a skip I take the full line count directly instead of deriving it from the timer, so a future rate that doesn't divide evenly can't leave the last line missing for a frame. The comments on infoTimer and nlines have to mention the jump and the reset, otherwise they would describe only part of what happens.

Gamepad input needs a check in the running game. Navigation zones probably come only from buttons, and there are none during the reveal, so whether a pad press reaches mouseButtonUp at that point depends on the navigation code. If it doesn't, pad players simply keep the present pace. Tests create ChooseExe through Program<ChooseExe> with a callback, and none of the serialized fields or public methods change, so that setup keeps working.

A test should pin down four things: without a click the buttons appear only once the line count has been reached; a release after the first line draws all lines in that frame and activates nothing, even with the pointer where a button will be; a release before the first line is ignored; and a second visit starts without touching the audio source. The case with the pointer over a future button is the one I would write first, on the recovery screen, as it guards against an ending triggered by accident.

@@ -6,7 +6,9 @@
  * LogoSequence; LogoSequence sets status and drawTitle, which decide what DrawTitle shows. Draw
  * runs each frame and dispatches on phase, and every Button registers a navigation zone through
  * MouseOver and invokes its callback by name on mouse release. The ending callbacks set quitting
- * and run QuitToMenu or DoRebootDialog, which end by loading another scene.
+ * and run QuitToMenu or DoRebootDialog, which end by loading another scene. The three info
+ * screens share RevealInfoText, which types out their text and holds back their buttons until the
+ * text is complete or the player clicks to skip ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,16 +77,23 @@
     bool hasBackupDisc;
 
     /// <summary>
-    /// Seconds spent on the current info screen; DrawTitle resets it every frame, so leaving and
-    /// re-entering a screen restarts its line reveal.
+    /// Seconds spent on the current info screen, moved ahead to the end of the reveal when the
+    /// player skips it; DrawTitle resets it every frame, so leaving and re-entering a screen
+    /// restarts its line reveal.
     /// </summary>
     float infoTimer;
 
     /// <summary>
     /// Line count revealed on the previous frame, shared by all three info screens and compared
-    /// against the new count to play one tick per newly revealed line.
-    /// </summary>
-    float nlines;
+    /// against the new count to play one tick per newly revealed line. DrawTitle resets it together
+    /// with infoTimer, so no count carries over from one screen to the next.
+    /// </summary>
+    int nlines;
+
+    /// <summary>
+    /// How many lines of an info screen appear per second when the player does not skip.
+    /// </summary>
+    const float infoLinesPerSecond = 4f;
 
     /// <summary>
     /// Makes Setup run its body once per instance, so the coroutines and the navigation object are
@@ -309,35 +318,11 @@
     }
 
     void SDUnitScreen() {
-        infoTimer += Time.unscaledDeltaTime;
         float textX = 32;
         float textY = 16;
 
-
-        
-        string[] text = LocalizationDictionary.Translate(SDUnitScreenText).Split('\n');
-        int nlines = (int)(infoTimer * 4);
-        for (int i = 0; i < Mathf.Min(nlines, text.Length); i++) {
-            R.fput(text[i], textX, textY + i * 10);
-        }
-
-        if(infoTimer * 4 < text.Length ) {
-            if(this.nlines != nlines) {
-                
-                // this.nlines still holds the old count, which is the index of the first line
-                // revealed this frame (clamped to the last line); a blank line stops the sound,
-                // leaving a silent gap.
-                if(text[Mathf.Min((int)this.nlines, text.Length - 1)] != "") {
-                    PlayRandomTick();
-                }
-                else {
-                    source.Stop();
-                }
-                this.nlines = nlines;
-            }
-            // Returning here keeps the buttons hidden until every line has been revealed.
-            return;
-        }
+        // Returning here keeps the buttons hidden until every line has been revealed.
+        if (!RevealInfoText(SDUnitScreenText, textX, textY)) return;
 
         // Moves the prompt area down to y 186, so the two buttons sit at 210 and 222.
         textY += 170;
@@ -360,31 +345,10 @@
     /// DoShutdownEnding.
     /// </summary>
     void HydroDamScreen() {
-        infoTimer += Time.unscaledDeltaTime;
         float textX = 32;
         float textY = 16;
 
-
-
-        string[] text = LocalizationDictionary.Translate(HydroDamScreenText).Split('\n');
-        int nlines = (int)(infoTimer * 4);
-        for (int i = 0; i < Mathf.Min(nlines, text.Length); i++) {
-            R.fput(text[i], textX, textY + i * 10);
-        }
-
-        if (infoTimer * 4 < text.Length) {
-            if (this.nlines != nlines) {
-
-                if (text[Mathf.Min((int)this.nlines, text.Length - 1)] != "") {
-                    PlayRandomTick();
-                }
-                else {
-                    source.Stop();
-                }
-                this.nlines = nlines;
-            }
-            return;
-        }
+        if (!RevealInfoText(HydroDamScreenText, textX, textY)) return;
 
         textY += 170;
 
@@ -404,29 +368,10 @@
     /// one click calls DoRecoveryEnding.
     /// </summary>
     void RecoveryScreen() {
-        infoTimer += Time.unscaledDeltaTime;
         float textX = 32;
         float textY = 16;
 
-        string[] text = LocalizationDictionary.Translate(RecoveryScreenText).Split('\n');
-        int nlines = (int)(infoTimer * 4);
-        for (int i = 0; i < Mathf.Min(nlines, text.Length); i++) {
-            R.fput(text[i], textX, textY + i * 10);
-        }
-
-        if (infoTimer * 4 < text.Length) {
-            if (this.nlines != nlines) {
-
-                if (text[Mathf.Min((int)this.nlines, text.Length - 1)] != "") {
-                    PlayRandomTick();
-                }
-                else {
-                    source.Stop();
-                }
-                this.nlines = nlines;
-            }
-            return;
-        }
+        if (!RevealInfoText(RecoveryScreenText, textX, textY)) return;
 
         textY += 170;
 
@@ -494,7 +439,10 @@
             Button("Hydro Power", x, y + 18 + 12, nameof(ToHydroScreen));
         }
 
+        // Both belong to the reveal of an info screen; a count left over from the last visit would
+        // play a tick, or stop the sound, before the next screen has shown a line.
         infoTimer = 0;
+        nlines = 0;
         BlinkingCursor(x, y + 60);
 
         confirmation = false;
@@ -507,6 +455,49 @@
 
     void startConfirmation() {
         confirmation = true;
+    }
+
+    /// <summary>
+    /// Draws the text of an info screen line by line with a tick for each new line; a click shows
+    /// the rest at once. Returns true when the text was already complete before this frame's click,
+    /// which is when the caller may draw its buttons.
+    /// </summary>
+    bool RevealInfoText(string screenText, float textX, float textY) {
+        infoTimer += Time.unscaledDeltaTime;
+
+        string[] text = LocalizationDictionary.Translate(screenText).Split('\n');
+        bool revealing = infoTimer * infoLinesPerSecond < text.Length;
+
+        // One line has to be on screen first, so the click that opened the screen cannot skip it.
+        bool skipped = revealing && nlines > 0 && mouseButtonUp;
+
+        if (skipped) {
+            infoTimer = text.Length / infoLinesPerSecond;
+            source.Stop();
+        }
+
+        int count = skipped ? text.Length : (int)(infoTimer * infoLinesPerSecond);
+        count = Mathf.Min(count, text.Length);
+
+        for (int i = 0; i < count; i++) {
+            R.fput(text[i], textX, textY + i * 10);
+        }
+
+        if (revealing && !skipped && count != nlines) {
+            // nlines still holds the old count, which is the index of the first line revealed this
+            // frame (clamped to the last line); a blank line stops the sound, leaving a silent gap.
+            if (text[Mathf.Min(nlines, text.Length - 1)] != "") {
+                PlayRandomTick();
+            }
+            else {
+                source.Stop();
+            }
+        }
+        nlines = count;
+
+        // Still false on the frame of the skip: the mouse release would otherwise also press a
+        // button that appears under the pointer.
+        return !revealing;
     }
 
     /// <summary>
